On the upload step, each property row holds the local display value and the Box display value, but nothing says whether the two agree. Someone checking a file before sending it has to compare the texts row by row, and a real difference is easy to miss. Let each row tell a bound view whether its local text differs from the Box text, and let each file entry tell how many of its rows differ. Both must stay current as values are edited and as rows come and go. Two blank values count as equal. What the existing properties do must not change.

A property row already holds both halves of a comparison. DisplayValue is the local text and BoxDisplayValue is the text from Box, and each setter raises PropertyChanged for its own name when its own value changes. No line there relates one to the other, so a view that wants to mark a mismatch has to take both values and compare them itself, and a view that wants a total for the whole file has nothing to bind to.

The natural owner of the comparison is the row, since it is the one object that has both texts. I give it a read-only DiffersFromBox that is computed when read. A stored flag is the obvious alternative, but the underscore members such as _BoxDisplayValue write the value without any event, and a stored flag would drift away from the texts after such a write. A computed one is always right when somebody reads it.

The rule for a difference needs one decision. Plain string inequality says that null and an empty string differ, yet both look blank on screen, and marking such a row would send the user looking for something that is not there. So I treat two null-or-empty texts as equal and use the ordinary ordinal comparison for everything else. "Steel" against "steel" therefore counts as a difference, which matches the case-sensitive way the setters already decide whether a value has changed.

I compare the display texts only and leave Date out of it. A date row probably shows its date through the display text too, in which case the texts already carry the answer, but that still has to be checked against the code that fills the rows. The comment on the new property states the limit, so nobody reads more into the flag than it promises.

A computed property is only useful to a binding if somebody announces it. The two setters are where the answer can flip, so each notes the old answer before it stores the value, raises its own name as today, and then raises DiffersFromBox only if the answer has moved. Raising it on every keystroke would be simpler, but the setters take care to notify only on a real change and the new property should behave the same way. A small helper beside RaisePropertyChanged does the check, so the two setters cannot come to disagree.

Take a row whose two texts are both "A-101", and set DisplayValue to "A-102". Under the present lines the listener hears DisplayValue and nothing else. Under the new lines it hears DisplayValue and then DiffersFromBox, which now reads true. Setting the text on to "A-103" raises DisplayValue alone, because the answer stays true. Setting it back to "A-101" raises both names, and the property reads false again.

The blank case is worth following too. With both texts null, setting DisplayValue to an empty string passes the inequality test in the setter, so DisplayValue is raised now and is still raised afterwards. DiffersFromBox is false before and after, so the helper stays silent.

For the file entry I add BoxDifferenceCount, which counts the differing rows of the current Properties list. I choose a count over a yes-or-no flag because a view can get the flag from the count but not the other way round. It sits next to NewToBox, since both describe how the entry stands against Box. I do not force the count to zero while MasterId is null: rows with a local text and no Box text do differ, and a view that wants to hide the number for a new file can use NewToBox for that.

The harder part is keeping that count current. The entry has to hear from each row and also learn when rows are added or removed. It therefore subscribes to the rows, and to the list itself if the list offers INotifyCollectionChanged. ObservableList probably does, going by its name, but I test for the interface at run time and do not assume it. If the list turns out not to offer it, the count is still right on every read, but insertions and removals are not announced, and neither are later flips of a row inserted that way.

When the list reports any change, I drop every row subscription and take them all again from the current contents. Working from the added and removed items in the event arguments looks cheaper, but a reset carries no such items, and rows would then stay subscribed or be missed. An entry's property list is probably short, so starting afresh costs little and is much easier to trust. Remembering the subscribed rows in a list of their own makes the removal exact even after the source has been cleared.

The Properties setter is the plain place to start watching, and it does so right after storing the value. It may not be the only way in, though: the backing member Properties2 could also be filled directly, for example when an entry is constructed. So reading BoxDifferenceCount also checks whether the watched list is the current one and switches over if it is not. A binding reads before it listens for anything useful, so this covers it. A getter that subscribes is slightly unusual, and a comment there gives the reason.

The setter accepts null today and must go on accepting it, so watching a null list simply clears the subscriptions and the count is 0. A null row inside the list is also skipped, both when subscribing and when counting, because an assignment that succeeds now must not start to throw. The setter still raises Properties on every assignment, and it raises BoxDifferenceCount after that in the same unconditional way.

What a caller can notice is limited to two new readable properties and some extra PropertyChanged events carrying their names. The existing names are raised under the same conditions as before, and before the new ones. A handler that reacts to every name without looking at it will run a little more often, which is normal for this interface. The outer control has a private RaisePropertyChanged of its own, which needs nothing from this.

Tests should pin the row first: equal texts, different texts, case-only differences, null against empty, and the exact sequence of names for the "A-101" example. For the entry they should check that the count goes from 0 to 1 with one announcement when a row flips, that adding a differing row announces a new count, and that a row from a replaced list no longer causes any event on the entry. Assigning null and then reading 0 closes the set.

@@ -5,7 +5,8 @@
  * date. Most public properties read and write a separate backing member and raise PropertyChanged
  * only when the value actually changes, so a bound WPF view refreshes just what was edited.
  * UploadEntry.File turns the current entry state into a new BoxCADFile, converting each
- * PropertyRow along the way.
+ * PropertyRow along the way. PropertyRow.DiffersFromBox tells whether the local and the Box display
+ * value of a row disagree, and UploadEntry.BoxDifferenceCount counts the rows for which they do.
  */
 namespace Box.FileSelection
 {
@@ -251,6 +252,29 @@
                 public bool NewToBox { get => !MasterId.HasValue; }
 
                 /// <summary>
+                /// Number of rows in Properties whose local display value differs from the Box one.
+                /// It is counted on every read, and raised when a row starts or stops differing,
+                /// when the list reports a change and when Properties is assigned. NewToBox plays no
+                /// part in it.
+                /// </summary>
+                public int BoxDifferenceCount
+                {
+                    get
+                    {
+                        var rows = Properties;
+
+                        // The list may have been stored in Properties2 without the Properties
+                        // setter, so a reader makes sure that the current list is being watched.
+                        if ((object)rows != (object)watchedProperties)
+                        {
+                            WatchProperties(rows);
+                        }
+
+                        return rows == null ? 0 : rows.Count(p => p != null && p.DiffersFromBox);
+                    }
+                }
+
+                /// <summary>
                 /// Shares StatusCodeRequired with File. Hiding the column therefore also makes the
                 /// built BoxCADFile carry StatusCodeRequired as false.
                 /// </summary>
@@ -330,7 +354,10 @@
                     set
                     {
                         Properties2 = value;
+                        // Null is accepted here; it only ends the watching of the previous list.
+                        WatchProperties(value);
                         RaisePropertyChanged(nameof(Properties));
+                        RaisePropertyChanged(nameof(BoxDifferenceCount));
                     }
                 }
 
@@ -346,6 +373,78 @@
                     {
                         SelectableStatuses2 = value;
                         RaisePropertyChanged(nameof(SelectableStatuses));
+                    }
+                }
+
+                /// <summary>
+                /// The list whose changes currently feed BoxDifferenceCount.
+                /// </summary>
+                private global::ObservableList<PropertyRow> watchedProperties;
+
+                /// <summary>
+                /// The rows that carry a handler of this entry. They are remembered separately so
+                /// that the handlers can be removed even after the list has been cleared.
+                /// </summary>
+                private readonly global::System.Collections.Generic.List<PropertyRow> watchedRows =
+                    new global::System.Collections.Generic.List<PropertyRow>();
+
+                /// <summary>
+                /// Stops watching the previous list and its rows and starts watching the given one.
+                /// </summary>
+                private void WatchProperties(global::ObservableList<PropertyRow> rows)
+                {
+                    var source = (object)watchedProperties as global::System.Collections.Specialized.INotifyCollectionChanged;
+                    if (source != null)
+                    {
+                        source.CollectionChanged -= OnPropertiesListChanged;
+                    }
+
+                    watchedProperties = rows;
+
+                    source = (object)rows as global::System.Collections.Specialized.INotifyCollectionChanged;
+                    if (source != null)
+                    {
+                        source.CollectionChanged += OnPropertiesListChanged;
+                    }
+
+                    WatchRows();
+                }
+
+                private void WatchRows()
+                {
+                    foreach (PropertyRow row in watchedRows)
+                    {
+                        row.PropertyChanged -= OnPropertyRowChanged;
+                    }
+
+                    watchedRows.Clear();
+
+                    if (watchedProperties == null)
+                    {
+                        return;
+                    }
+
+                    foreach (PropertyRow row in watchedProperties.Where(p => p != null))
+                    {
+                        row.PropertyChanged += OnPropertyRowChanged;
+                        watchedRows.Add(row);
+                    }
+                }
+
+                private void OnPropertiesListChanged(
+                    object sender,
+                    global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+                {
+                    // A reset does not say which rows have gone, so all rows are taken anew.
+                    WatchRows();
+                    RaisePropertyChanged(nameof(BoxDifferenceCount));
+                }
+
+                private void OnPropertyRowChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName == nameof(PropertyRow.DiffersFromBox))
+                    {
+                        RaisePropertyChanged(nameof(BoxDifferenceCount));
                     }
                 }
             } // Конец класса
@@ -430,6 +529,18 @@
                 public void RaisePropertyChanged(string a) { if (null != propertyChanged) propertyChanged.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(a)); }
 
                 /// <summary>
+                /// Raises DiffersFromBox if its value is no longer the one that was read before a
+                /// display value was stored.
+                /// </summary>
+                private void RaiseIfDifferenceChanged(bool differed)
+                {
+                    if (differed != DiffersFromBox)
+                    {
+                        RaisePropertyChanged(nameof(DiffersFromBox));
+                    }
+                }
+
+                /// <summary>
                 /// Plain pass-through to drawing; setting it directly updates the value without
                 /// notifying bindings.
                 /// </summary>
@@ -475,9 +586,11 @@
                     {
                         if (_DisplayValue != value)
                         {
+                            bool differed = DiffersFromBox;
                             _DisplayValue = value;
 
                             RaisePropertyChanged(nameof(DisplayValue));
+                            RaiseIfDifferenceChanged(differed);
                         }
                     }
                 }
@@ -510,6 +623,25 @@
                 }
 
                 /// <summary>
+                /// True while the local and the Box display value disagree. Only the two texts are
+                /// compared, ordinally and case-sensitively; Date is not looked at. The
+                /// DisplayValue and BoxDisplayValue setters raise it when the answer changes.
+                /// </summary>
+                public bool DiffersFromBox
+                {
+                    get
+                    {
+                        // Null and an empty string both show as blank, so they count as equal.
+                        if (string.IsNullOrEmpty(_DisplayValue) && string.IsNullOrEmpty(_BoxDisplayValue))
+                        {
+                            return false;
+                        }
+
+                        return _DisplayValue != _BoxDisplayValue;
+                    }
+                }
+
+                /// <summary>
                 /// Pass-through to boxDisplayValue, used by BoxDisplayValue and silent on its own.
                 /// </summary>
                 public string _BoxDisplayValue
@@ -529,8 +661,10 @@
                         // repeated refreshes from the same source do not cause extra view updates.
                         if (_BoxDisplayValue != value)
                         {
+                            bool differed = DiffersFromBox;
                             _BoxDisplayValue = value;
                             RaisePropertyChanged(nameof(BoxDisplayValue));
+                            RaiseIfDifferenceChanged(differed);
                         }
                     }
                 }
